The rebate report groups its lines by currency, but anything that needs one currency's group has to walk the public list itself. It has to cast every entry and repeat the case-insensitive code match that Append already does. That matching logic exists only inline inside Append, tangled with the sorted-insert loop, so it cannot be reused. Callers should be able to look up a currency group, or its position, by code and get the same match Append uses. Append's behaviour, the sort order and the counts must not change.

Today the class keeps an ArrayList of currency groups. Append decides which group a row belongs to by scanning that list and comparing the row's CurrencyCode with each group's c_code through String.Compare with ignoreCase set to true. If no group matches, it builds a new ReportRebateCurrency, appends the row to it, and runs a second scan that uses rcurr.Compare to find the first existing group that sorts after the new one. It then inserts the new group at that index. Both scans sit inline in one method, held together by a b_found flag and a shared count variable.

The gap is that the lookup can only be used by Append. The list field is public, so a consumer can reach it. But a consumer that wants the group for "EUR" must write its own loop, cast each element, and remember to compare without case. If it compares with case, it disagrees with Append. Groups are created on the first spelling seen, so a group built from "eur" would be missed by an exact "EUR" match even though Append would have routed an "EUR" row into it. One shared lookup keeps every consumer consistent with Append.

My plan has three parts. I add a public IndexOf(String c_code) that returns the position of the matching group or -1. I add a public Find(String c_code) that returns the group itself or null. Both use exactly the comparison Append uses today. Then I rewrite the body of Append to call Find and move the sorted insertion into a private Insert helper, so the routing reads as find, otherwise create and insert.

I considered a binary search, since the list is kept sorted. I am not doing that. The sort order comes from ReportRebateCurrency.Compare, and the match comes from a case-insensitive comparison of c_code. I cannot rely on those two agreeing, because Compare probably orders by code but might use a different culture rule or other fields. A binary search driven by the string comparison could then miss a group that a linear scan finds. A linear scan over currencies is cheap anyway, because a report rarely has more than a handful of them.

I also keep the order of operations for a new group. The present code appends the row to the fresh group before it looks for the insertion point. If Compare looks at anything besides the code, that order matters, so the new Append still appends first and inserts second. For an existing group, the row is appended to the group Find returns, which is the first match in list order, the same group the old loop's break would have stopped at.

Insert keeps the old rule exactly. It walks from index 0 and stops at the first existing group for which rcurr.Compare(existing) is below zero, then calls list.Insert at that index. When nothing sorts after the new group, it lands at the end. Ties therefore go after existing equal groups, as before. The only difference is that Insert reads list.Count itself instead of reusing the count captured before the search. Nothing is added to the list between those two points, so the value is the same.

The report field logic at the top of Append stays as it is. The Math.Max calls and the comment explaining that a value of 2 cannot fall back to 1 are untouched, because this work is only about currency routing. TotalCount is also unchanged. I place the new lookup methods right after it, so the read-side members sit together. The header comment gets one more sentence saying the lookup exists and that it matches the same way Append does, so the description of the class stays accurate.

Here is an example. Rows arrive with CurrencyCode "eur", then "USD", then "EUR". Under the present lines, the first row creates a group with c_code "eur". The second creates "USD" and puts it where Compare says. The third matches the "eur" group without regard to case and is appended there, leaving two groups. Under the new lines the outcome is identical: two groups, in the same order, with the same members. In addition, Find("Eur") returns the group created from "eur", IndexOf("Eur") returns its index, and Find("JPY") returns null while IndexOf("JPY") returns -1.

There are edge cases. A null code goes through String.Compare the same way it did inside Append, so Find(null) matches a group whose c_code is null and nothing else. That is the same treatment Append already gives a row without a currency. An empty list makes IndexOf return -1 straight away, and Append then creates the first group and inserts it at 0, as before.

A test should pin down several things. Feeding the same currency in different letter cases must yield a single group. Find and IndexOf must return that group and its index for any casing of the code, and null and -1 for an unknown code. The list order after a series of appends must match what the old routine produced. TotalCount must equal the number of rows appended. The report value must still end at 1 for only-own rows and at 2 once any other user's row appears.

@@ -3,7 +3,8 @@
  * kept sorted by code and holding its users. Append raises report to 1 when the row's user GUID
  * equals my_info.my_guid and to 2 otherwise, never lowering it. It then routes the row to the
  * matching currency group, or creates one and inserts it in sorted position. TotalCount sums
- * rebate lines over all currencies.
+ * rebate lines over all currencies. Find and IndexOf look up a currency group by code, ignoring
+ * case, exactly the way Append matches a row to its group.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,31 @@
             }
         }
 
+        // index of currency, -1 when there is no group for the code 
+        public int IndexOf(String c_code)
+        {
+            for (int i = 0, icount = list.Count; i < icount; i++)
+            {
+                ReportRebateCurrency rcurr = (ReportRebateCurrency)list[i];
+                if (String.Compare(c_code, rcurr.c_code, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // find currency, null when there is no group for the code 
+        public ReportRebateCurrency Find(String c_code)
+        {
+            int index = IndexOf(c_code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (ReportRebateCurrency)list[index];
+        }
+
         // report 
         public int report;
 
@@ -61,32 +87,31 @@
             }
             // curr 
             String s_curr = t_contract["CurrencyCode"].GetString();
-            bool b_found = false;
-            int count = list.Count;
-            for (int i = 0; i < count; i++)
+            ReportRebateCurrency rcurr = Find(s_curr);
+            if (rcurr == null)
             {
-                ReportRebateCurrency rcurr = (ReportRebateCurrency)list[i];
-                if (String.Compare(s_curr, rcurr.c_code, true) == 0)
+                rcurr = new ReportRebateCurrency(s_curr);
+                rcurr.Append(t_user, t_contract, data_rebate);
+                Insert(rcurr);
+            }
+            else
+            {
+                rcurr.Append(t_user, t_contract, data_rebate);
+            }
+        }
+
+        // insert in sorted position 
+        private void Insert(ReportRebateCurrency rcurr)
+        {
+            int j = 0;
+            for (int count = list.Count; j < count; j++)
+            {
+                if (rcurr.Compare((ReportRebateCurrency)list[j]) < 0)
                 {
-                    rcurr.Append(t_user, t_contract, data_rebate);
-                    b_found = true;
                     break;
                 }
             }
-            if (!b_found)
-            {
-                ReportRebateCurrency rcurr = new ReportRebateCurrency(s_curr);
-                rcurr.Append(t_user, t_contract, data_rebate);
-                int j = 0;
-                for (; j < count; j++)
-                {
-                    if (rcurr.Compare((ReportRebateCurrency)list[j]) < 0)
-                    {
-                        break;
-                    }
-                }
-                list.Insert(j, rcurr);
-            }
+            list.Insert(j, rcurr);
         }
     }
 }
